LinkSourcePanel always hands Cut and Paste to the bound view model's LinkSource, and only the view model can turn them down. A host that wants to show the links for viewing and copying only has no way to say so on the panel. Please add an IsReadOnly option that can be set or bound from XAML and is off by default. While it is on, Cut and Paste raised in the panel are unavailable, and an outer container should not pick them up instead. Copy keeps working. Buttons and menu items should follow when the option changes.

The panel is a thin router. CanCut and CanPaste check that the view model, its LinkSource and the matching command exist, then copy the answer of the view-model command into e.CanExecute. ActionCut and ActionPaste make the same check and call Execute with e.Parameter. The view has no say of its own in any of this: if the view model agrees, the links can be cut or pasted over.

That is awkward for a host that wants the same links on display in a place where they must not change, for example while something else is working on them. Today the only lever is the view model, and one LinkSource object may well be bound to more than one view. Making its commands refuse would then switch off editing everywhere, when the wish concerns a single panel. Whether a given panel allows editing is a property of the view, so the option belongs on the control.

I make IsReadOnly a dependency property and not a plain one, because a host will probably want to bind it or set it from a style, and a plain property cannot be a binding target. The default is false. Every host that never touches it keeps the routing it has now, since the new checks fall straight through to the existing lines when the value is false.

The refusal sits in the can-execute handlers, since that is the answer buttons, menu items and key gestures go by. An alternative is to take the Cut and Paste entries out of the binding collection while the panel is read-only. But that collection is cached, with every read after the first returning the same instance, and the control would have to be kept in step with it each time the value flips. Asking a flag at query time has no such state to manage.

Leaving e.CanExecute at false is not quite enough. WPF marks the query as handled only when a binding answers true, so a plain false lets the question travel on to ancestors of the panel. If a surrounding window or container has its own Paste binding, Ctrl+V in a read-only link panel could paste into something else entirely. For the read-only case I therefore set e.Handled as well, which ends the query at this panel with a firm no. The existing early returns for a missing view model stay as they are, so an unbound, editable panel still lets ancestors answer.

Both can-execute handlers need the same two assignments, so I put them in one small private method that returns true when it has refused. The handler then reads as a single line ahead of the view-model check. The order matters: with the option on, the view model is not asked at all, and a panel without any view model also gives the firm refusal. That seems right to me, because read-only describes the panel and not what happens to be bound to it.

The execute handlers get a plain check too. The framework's CommandBinding asks its own can-execute handler again before it runs the execute handler, so this is strictly a second lock. The present code already repeats its null check in both halves of each pair, and I would rather keep the halves saying the same thing than leave a reader wondering why only one of them knows about the option.

The other thing that has to move is the refresh. WPF asks can-execute handlers again after things like key presses and focus changes, not when some property of a control changes. If a host flips IsReadOnly from code when a background job ends, a Paste button would keep its old state until the user happens to do something. The property-changed callback therefore calls CommandManager.InvalidateRequerySuggested, which prompts command sources to ask again. The callback runs only when the value really changes, so setting true twice costs nothing extra.

Take a panel whose LinkSource.CommandPaste.CanExecute returns true. Today the Paste query ends with e.CanExecute true, and ActionPaste passes e.Parameter to CommandPaste.Execute. With IsReadOnly set to true, the same query ends with e.CanExecute false and e.Handled true, and CommandPaste is neither asked nor executed. With IsReadOnly false, the result is what it is now. For a second case, take a panel with no DataContext: a Cut query today leaves both flags false and carries on outwards, and it still does so unless the option is on, when Handled becomes true.

There are limits worth stating. An editor inside the panel, such as a TextBox, answers Cut and Paste through its own bindings before the query ever reaches this control, so the option does not make such an editor read-only. The comment on the property says so, and a host or the panel's markup would have to deal with that separately. Code that calls Execute on the routed command without asking first is still refused here, although that Executed event may then go on to an ancestor's binding. I accept that, because the ordinary command sources all ask first.

Copy gets no check, since reading the links out is the whole point of a read-only panel. I also do not turn Cut into Copy when the option is on. A command that quietly does less than its name says is worse than one that is greyed out. The header comment describes when the handlers do nothing, so it needs a sentence on the new refusal to stay complete.

A test should host the panel on an STA thread with a view model whose commands record their calls. It should check that the default is false and that Cut and Paste then reach the commands with their parameter. With the option on, it should check that both are refused, that neither command is called, and that a Paste binding on a parent element is not offered the query. Copy should give the same answer with the option on and off. Last, switching the option back to false should make Cut and Paste available again.

@@ -4,8 +4,9 @@
  * binding collection to the control's CommandBindings, so each routed command gets an execute
  * handler and a can-execute handler that pass e.Parameter on to the view-model command. When
  * DataContext is not a LinkSourceViewModel, LinkSource is null or the command is missing, the
- * handlers do nothing. A mouse press anywhere on the panel gives it focus, so later keyboard
- * commands start from here.
+ * handlers do nothing. While IsReadOnly is true, Cut and Paste are refused here whatever the view
+ * model says, and only Copy still passes through. A mouse press anywhere on the panel gives it
+ * focus, so later keyboard commands start from here.
  */
 #region
 
@@ -52,6 +53,41 @@
     public BaseViewModel LocalViewModel => DataContext as LinkSourceViewModel;
 
     /// <summary>
+    /// Backing store for IsReadOnly. The default of false keeps the full Cut, Copy and Paste
+    /// routing for hosts that never set it.
+    /// </summary>
+    public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+        nameof(IsReadOnly),
+        typeof(bool),
+        typeof(LinkSourcePanel),
+        new PropertyMetadata(false, OnIsReadOnlyChanged)
+    );
+
+    /// <summary>
+    /// When true, the panel refuses Cut and Paste without asking the view model, while Copy keeps
+    /// working. An editor inside the panel that handles Cut or Paste itself, such as a TextBox, is
+    /// not affected.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
+    /// <summary>
+    /// Brings buttons and menu items bound to Cut and Paste in line with the new value.
+    /// </summary>
+    private static void OnIsReadOnlyChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e
+    )
+    {
+        // WPF re-asks the can-execute handlers after user input or focus changes, not after a
+        // property change, so the requery has to be requested here.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
     /// The ??= means every read after the first returns the same collection instance.
     /// </summary>
     public CommandBindingCollection RoutedCommandBindings =>
@@ -78,6 +114,9 @@
 
     private void ActionCut(object sender, ExecutedRoutedEventArgs e)
     {
+        // Same rule as in CanCut: a read-only panel never changes the links.
+        if (IsReadOnly) return;
+
         // Any missing link in the chain (view model, LinkSource or the command) turns the cut into
         // a no-op.
         if (ViewModel?.LinkSource?.CommandCut == null) return;
@@ -86,6 +125,9 @@
 
     private void CanCut(object sender, CanExecuteRoutedEventArgs e)
     {
+        // A read-only panel answers the query itself, before the view model is asked.
+        if (RefuseWhenReadOnly(e)) return;
+
         // Returning early leaves e.CanExecute at its default of false.
         if (ViewModel?.LinkSource?.CommandCut == null) return;
         e.CanExecute = ViewModel.LinkSource.CommandCut.CanExecute(e.Parameter);
@@ -105,12 +147,32 @@
 
     private void ActionPaste(object sender, ExecutedRoutedEventArgs e)
     {
+        // Same rule as in CanPaste: a read-only panel never changes the links.
+        if (IsReadOnly) return;
+
         if (ViewModel?.LinkSource?.CommandPaste == null) return;
         ViewModel.LinkSource.CommandPaste.Execute(e.Parameter);
     }
 
+    /// <summary>
+    /// Turns down a can-execute query for a command that would change the links while IsReadOnly is
+    /// true. Returns true when the query has been refused and needs no further answer.
+    /// </summary>
+    private bool RefuseWhenReadOnly(CanExecuteRoutedEventArgs e)
+    {
+        if (!IsReadOnly) return false;
+
+        // Without Handled the query would travel on to the panel's ancestors, and an outer binding
+        // could run the command on something else.
+        e.CanExecute = false;
+        e.Handled = true;
+        return true;
+    }
+
     private void CanPaste(object sender, CanExecuteRoutedEventArgs e)
     {
+        if (RefuseWhenReadOnly(e)) return;
+
         if (ViewModel?.LinkSource?.CommandPaste == null) return;
         e.CanExecute = ViewModel.LinkSource.CommandPaste.CanExecute(e.Parameter);
     }
